When page gaps come out wrong, the layout dump in the log is little help. It prints only the shape tree and says nothing about the edge positions the layout ended up with, or why two close positions were or were not merged. Extend the existing dump so that, after the tree, it lists the remaining positions with the distance to the next one, how that pair measures against the merge tolerance and the resulting verdict. It should also tell which merges took place and how many were refused. Layout results must stay exactly as they are.

Dump currently makes one call, this.shape.Dump(output, 0), so the log gets the input of the layout and nothing about its outcome. I know that the document layout dumps to the log stream and returns GetGaps from the same object, so the reader of that log is usually trying to explain the gaps. The shape tree alone cannot do that, because the gaps come from the coordinate groups.

Two things are missing. The first is the final state: which positions remain, and how close each one is to its successor. The second is history. TryMerge returns true or false and leaves no other trace, so once an emptied group is removed from the map nobody can tell that its position ever existed. A dump of the final map alone would hide the merges that probably matter most when a gap looks wrong.

The merge test is a single expression, distance / length < this.tolerance, with 500 added to the smaller length beforehand. To explain a verdict, the dump has to show that ratio. I don't want a second copy of the formula in the diagnostic code, because the two would drift apart the first time someone tunes the 500. So the calculation moves into GetMergeRatio, and IsMergeable compares its result with the tolerance. The operands and the strict less-than stay the same, so the decision does too.

Take groups at 1000 and 1060 with lengths 200 and 700. The distance is 60 and the length becomes 200 plus 500, so the ratio is about 0.0857. Today the dump says nothing about this pair. With a tolerance of 0.05 it will print "1000, gap 60, ratio 0.0857, not mergeable", and with 0.15 the same line ends in "mergeable". The group at 1060, if it is the last, prints only its position, since it has no successor to measure against.

The verdict itself comes from calling IsMergeable rather than comparing the ratio again in the dump. That method is virtual, and the layout runner asks it before merging, so the log should report its answer even if a subclass changes it. This also settles rounding. I print four decimals, so a gap of 2499 over an adjusted length of 50000 shows as 0.0500 although it lies just below 0.05. The word after it still says "mergeable", which is correct.

A pair that CanJoin accepts gets its own wording, "joinable, never merged", and no ratio. Closeness is not what keeps such a pair apart, and printing a tiny ratio beside a negative verdict would send the reader looking for a bug in the tolerance. CanJoin and GetLength are implemented by subclasses, and I assume they only inspect the groups. That is worth checking in the edge-linking subclass, because the dump now calls both.

For walking the groups I use the list from GetCoordinateList rather than following GetNextCoordinate from group to group. The latter looks up by the group's own position, and if a Combine implementation ever left a group under a key that differs from its position, the walk could revisit groups. A list has a fixed length, so the diagnostic always ends. An empty layout prints a count of zero and no group lines.

For the history, TryMerge reads both positions before it calls Combine, because Combine may alter the groups and I want the log to show what went in. When Combine returns a group and the map has been updated, one entry is stored, for example "1000 + 1060 -> 1000" if the result sits at 1000. When Combine returns null, only a counter goes up. The caller may well try the same pair more than once, so a text per refusal could fill the log with repeats. Having no successor at all is not a refusal and is not counted.

I considered writing each merge straight to the log stream as it happens. TryMerge has no stream, though, and output would then appear for every layout, whether or not anyone asked for a dump. Keeping the entries until Dump is called costs one short string per merge. The list is created by a field initializer, so it exists before the constructor body runs, which is where shapes get placed. Numbers with a fraction are formatted with the invariant culture, so logs from differently configured machines can be compared.

A test should fix the 1000 and 1060 example under both tolerances and check the verdict text against IsMergeable. It should also cover a single group, a joinable pair, a successful merge with its entry, and a Combine that returns null, where the refused count goes up and TryMerge still returns false. Finally, it should check that GetGaps gives the same array before and after a call to Dump. Anything that compares the complete dump text will see the additional lines after the tree, and that is the intended difference.

@@ -26,6 +26,16 @@
         /// </summary>
         private readonly double tolerance;
 
+        /// <summary>
+        /// One line of text per successful merge, in the order they happened. Only Dump reads it.
+        /// </summary>
+        private readonly global::java.util.List mergeHistory = new global::java.util.ArrayList();
+
+        /// <summary>
+        /// Number of merges for which Combine returned no group. Only Dump reads it.
+        /// </summary>
+        private int refusedMerges;
+
         public virtual global::java.util.List GetCoordinateList()
         {
             // A copy in ascending position order, so changing the map afterwards doesn't change
@@ -138,6 +148,43 @@
         public virtual void Dump(global::java.io.PrintStream output)
         {
             this.shape.Dump(output, 0);
+            // Walks a list rather than GetNextCoordinate, so the output always ends.
+            global::java.util.List list = this.GetCoordinateList();
+            output.println("Coordinates: " + list.size() + ", tolerance " + this.tolerance.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            for (int index = 0; index < list.size(); index++)
+            {
+                global::cytanor.report.renderer.doc.layout.EdgeGroup group = (global::cytanor.report.renderer.doc.layout.EdgeGroup) list.get(index);
+                global::cytanor.report.renderer.doc.layout.EdgeGroup next = null;
+                if (index + 1 < list.size())
+                {
+                    next = (global::cytanor.report.renderer.doc.layout.EdgeGroup) list.get(index + 1);
+                }
+                output.println("  " + this.DescribeCoordinate(group, next));
+            }
+            output.println("Merges: " + this.mergeHistory.size() + ", refused " + this.refusedMerges);
+            global::java.util.Iterator iterator = this.mergeHistory.iterator();
+            while (iterator.hasNext())
+            {
+                output.println("  " + (string) iterator.next());
+            }
+        }
+
+        private string DescribeCoordinate(global::cytanor.report.renderer.doc.layout.EdgeGroup group, global::cytanor.report.renderer.doc.layout.EdgeGroup next)
+        {
+            string text = "" + group.GetPosition();
+            if (next == null)
+            {
+                return text;
+            }
+            text += ", gap " + (next.GetPosition() - group.GetPosition());
+            // The ratio plays no part for these pairs, so it is left out.
+            if (this.CanJoin(group, next))
+            {
+                return text + ", joinable, never merged";
+            }
+            // The ratio is rounded, so the verdict comes from IsMergeable and not from the text.
+            text += ", ratio " + this.GetMergeRatio(group, next).ToString("0.0000", global::System.Globalization.CultureInfo.InvariantCulture);
+            return text + (this.IsMergeable(group) ? ", mergeable" : ", not mergeable");
         }
 
         public virtual global::cytanor.report.renderer.doc.layout.EdgeGroup GetCoordinate(int position)
@@ -172,6 +219,11 @@
             {
                 return false;
             }
+            return this.GetMergeRatio(group, next) < this.tolerance;
+        }
+
+        private double GetMergeRatio(global::cytanor.report.renderer.doc.layout.EdgeGroup group, global::cytanor.report.renderer.doc.layout.EdgeGroup next)
+        {
             double distance = global::java.lang.Math.abs(next.GetPosition() - group.GetPosition());
             int length = global::java.lang.Math.min(this.GetLength(group), this.GetLength(next));
             // The 500 added to the smaller length keeps short groups from making the ratio large.
@@ -179,7 +231,7 @@
             // 0.086, so the pair merges under 0.15 but not under 0.05.
             length += 500;
             // The distance is a double, so this division is not truncated to an integer.
-            return distance / length < this.tolerance;
+            return distance / length;
         }
 
         internal virtual bool TryMerge(global::cytanor.report.renderer.doc.layout.EdgeGroup group)
@@ -189,6 +241,8 @@
             {
                 return false;
             }
+            // Read before Combine, which may alter the groups.
+            string source = group.GetPosition() + " + " + next.GetPosition();
             global::cytanor.report.renderer.doc.layout.EdgeGroup combined = this.Combine(group, next);
             if (combined != null)
             {
@@ -206,8 +260,10 @@
                 // When Combine returned one of the two groups, this puts it back under the key it
                 // already had.
                 this.coordinates.put(global::java.lang.Integer.valueOf(combined.GetPosition()), combined);
+                this.mergeHistory.add(source + " -> " + combined.GetPosition());
                 return true;
             }
+            this.refusedMerges++;
             return false;
         }
 
